Several drawing-settings tests would still pass if the code under test were wrong. The line type lookup is checked with only one line type defined, so a lookup that returns the first defined type would pass. The layer test never checks the hidden layer's colour. The font test uses a ByLayer colour with bold on, so it cannot tell a carried-over value from a fixed one. The palette cases leave out the two indices other tests rely on, 3 and 250. Tighten these tests so each of these faults would make a test fail.

GetLineStyleFindsADefinedLineTypeButNoneByLayer defines a single line type, "CENTER", and checks that GetLineStyle("center") gives a style named "CENTER". With only one line type in the shared import state, the assertion cannot tell a real name lookup from one that hands back the first, or only, line type it holds. The comment says lookup ignores case, but only an all-lowercase query against an all-uppercase name is tried. A lookup that lowercases the stored name and compares ordinally would pass, and so would one that ignores the name entirely.

I want a second line type in the same test, "HIDDEN", with its own description and two dash lengths. Then each name has to find its own style, and the second one must not be shadowed by the first. I also query with mixed and exact case: "Center", "hidden" and "HIDDEN". The existing assertions, including the null for "ByLayer", stay as they are. Each new fixed block gets its own scope, so reusing the names `name`, `description` and `dashes` is fine. The dash array { 0.25, -0.125 } is passed with a count of 2, just as the existing call passes 4 for four lengths.

AddLayerMakesAVisibleOrHiddenLayerWithItsColourAndLineStyle has the same weakness from the layer side. HIDDEN2 is the only line type, so layers[0].LineStyle.Name being "HIDDEN2" only proves the layer got some line style. If I define "HIDDEN" before "HIDDEN2", a layer that took the first line type, or matched loosely on a shared prefix, would end up with HIDDEN. Both are added with no dashes, the same way the test already adds HIDDEN2 with a count of 0 and a null dash pointer. Both strings are pinned in one fixed statement.

The same test checks the red colour of layer 0 but never the colour of the hidden layer "Notes". Its colour is only implied by the final check that the util's layer colour is grey 51, 51, 51 after both layers are added. That check is on the util, not on the layer object in the document. If AddLayer coloured hidden layers differently, or left their colour unset, nothing would fail. I assert directly that layers[1].Color is Color.FromArgb(51, 51, 51). I also add that colour to the comment that describes what index 250 produces, since otherwise the comment would describe the hidden layer incompletely.

Why 51, 51, 51 for the layer? The util's colour after both layers is that grey, and the last layer added uses index 250. So index 250 probably maps to that grey in the palette. The palette theory should pin that mapping down directly, so a mistake there is reported as a palette error rather than a confusing layer error. That is why I add index 250 to GetSpaceClaimColorFollowsTheIndexPalette, next to 249.

I also add index 3 with (0, 255, 0). SetTextFontGivesATextByLayerTheLayersColour states in a comment that index 3 is green and asserts green on the font, but the palette theory does not cover index 3. With 1, 3 and 6 among the primaries, and 8, 250 and 252 among the greys, the doc comment's "a grey" is no longer accurate, so I reword it to "several greys". The existing InlineData rows stay unchanged. The two new rows use the same int literals, which xUnit converts to the uint parameter exactly as it does for the current rows.

The font test is the biggest gap. It sets isBold to 1, uses entity colour 256 on a green layer, and asserts Bold true and a green colour. If SetTextFont always set Bold to true, or always used the layer colour whatever the entity said, the test would still pass. The comment explains that 256 is what makes the text take the layer's colour. That implies an explicit index should win, but no test checks it.

I add a second fact that uses the same green layer and passes an explicit entity colour of 1 through Import.Entity. Index 1 is red according to both the layer test and the palette theory. The new fact also clears the bold flag and uses a height of 1.5. The expected font is then Century Gothic, size 1.5, not bold, and red (255, 0, 0). I choose 1.5 rather than something like 1.8 because it is exact in binary floating point, so the equality check on FontSize is safe whether the size is stored as a float or a double. Under the current scale set up by Import.Start, 2.5 carries over unchanged in the existing test, so 1.5 should too.

Here is how the two sample inputs compare. With today's tests, a SetTextFont that ignores the entity colour sees entity 256 on a green layer, produces green, and passes. With the new fact, entity 1 on a green layer should produce red; that faulty version would produce green and fail. Likewise, a GetLineStyle that returns the first stored style gives "CENTER" for "center" today and passes. Under the sharpened test it gives "CENTER" for "hidden" and fails against the expected "HIDDEN".

I keep the new font test as a separate fact instead of turning the existing one into a theory over entity colours. Import.Entity is called with the literal 256. A theory parameter would need a concrete type, int or uint, and a variable of either type may not convert implicitly to what Import.Entity takes, while a literal does. A second fact with the literal 1 avoids that problem. The setup repeats a few lines, but it reads the same way as the existing test.

Some edge cases need care. Both new line types live in the shared state that Import.Start resets. Each test calls Import.Start first, and tests in one xUnit class run one after another, so the extra line types do not leak into the layer test, which defines its own. The layer test still adds exactly two layers, so the expected names, visibility flags and the util's final grey colour are unchanged. No existing assertion is removed or loosened. Every added assertion is either a value already stated in a comment or a value the existing checks imply: red for 1, green for 3, and grey 51, 51, 51 for 250.

@@ -34,7 +34,17 @@
             // ignores case, so "center" finds "CENTER".
             Module1.AddLineType(name, description, 4, dashes);
         }
+        fixed (char* name = "HIDDEN", description = "Hidden __ __ __")
+        fixed (double* dashes = new[] { 0.25, -0.125 })
+        {
+            // A second line type makes sure each name finds its own style and not simply the
+            // first one defined.
+            Module1.AddLineType(name, description, 2, dashes);
+        }
         Assert.Equal("CENTER", Module1.GetLineStyle("center").Name);
+        Assert.Equal("CENTER", Module1.GetLineStyle("Center").Name);
+        Assert.Equal("HIDDEN", Module1.GetLineStyle("hidden").Name);
+        Assert.Equal("HIDDEN", Module1.GetLineStyle("HIDDEN").Name);
         // "ByLayer" is not looked up as a line type and gives null.
         Assert.Null(Module1.GetLineStyle("ByLayer"));
     }
@@ -44,13 +54,15 @@
     {
         var util = new DwgInsertUtil();
         var part = Import.Start(&util);
-        fixed (char* name = "HIDDEN2")
+        fixed (char* name = "HIDDEN", other = "HIDDEN2")
         {
-            // A line type with no dashes is enough for a layer to find it by name.
+            // Line types with no dashes are enough for a layer to find them by name. HIDDEN is
+            // defined first, so the layer must pick its own line type rather than the first one.
             Module1.AddLineType(name, name, 0, null);
+            Module1.AddLineType(other, other, 0, null);
         }
         // Colour index 1 gives red and a visible layer with the HIDDEN2 style. Index 250 with
-        // "ByLayer" gives a hidden layer with no line style.
+        // "ByLayer" gives a hidden grey layer with no line style.
         AddLayer(true, "Walls", 1, "HIDDEN2");
         AddLayer(false, "Notes", 250, "ByLayer");
         var layers = part.Context.Document.Layers;
@@ -59,6 +71,8 @@
         Assert.Equal(Color.FromArgb(255, 0, 0), layers[0].Color);
         Assert.Equal("HIDDEN2", layers[0].LineStyle.Name);
         Assert.Null(layers[1].LineStyle);
+        // The hidden layer still gets its colour from the palette.
+        Assert.Equal(Color.FromArgb(51, 51, 51), layers[1].Color);
         // After both layers are added, the util's layer colour is the grey 51, 51, 51.
         Assert.Equal(Color.FromArgb(51, 51, 51), Module1.DwgInsertUtil_GetLayerColor(&util));
     }
@@ -75,16 +89,18 @@
     }
 
     /// <summary>
-    /// The cases spot-check the index palette: primaries, a grey, two tinted entries and a dark
-    /// entry.
+    /// The cases spot-check the index palette: primaries, several greys, two tinted entries and a
+    /// dark entry. Indices 3 and 250 are included because the layer and font tests rely on them.
     /// </summary>
     [Theory]
     [InlineData(1, 255, 0, 0)]
+    [InlineData(3, 0, 255, 0)]
     [InlineData(6, 255, 0, 255)]
     [InlineData(8, 128, 128, 128)]
     [InlineData(21, 255, 159, 127)]
     [InlineData(44, 153, 114, 0)]
     [InlineData(249, 76, 38, 47)]
+    [InlineData(250, 51, 51, 51)]
     [InlineData(252, 132, 132, 132)]
     public void GetSpaceClaimColorFollowsTheIndexPalette(uint index, int red, int green, int blue)
     {
@@ -116,4 +132,27 @@
         Assert.True(font.Bold);
         Assert.Equal(Color.FromArgb(0, 255, 0), font.Color);
     }
+
+    [Fact]
+    public void SetTextFontGivesATextWithItsOwnColourThatColourInsteadOfTheLayers()
+    {
+        var util = new DwgInsertUtil();
+        Import.Start(&util);
+        // The layer is green again, but the entity names colour index 1, which is red.
+        AddLayer(true, "Green", 3, "ByLayer");
+        var textProperties = Import.Text("txt");
+        textProperties.height = 1.5;
+        textProperties.isBold = 0;
+        var entity = Import.Entity(1);
+        var text = new Note("Door").NoteText;
+        text.SelectAll();
+        Module1.SetTextFont(text, &textProperties, &entity);
+        var font = text.Runs.Single().Font;
+        // The height and the cleared bold flag carry over as they are, and the entity's own colour
+        // wins over the layer's.
+        Assert.Equal("Century Gothic", font.FontName);
+        Assert.Equal(1.5, font.FontSize);
+        Assert.False(font.Bold);
+        Assert.Equal(Color.FromArgb(255, 0, 0), font.Color);
+    }
 }
